Running `DoDecription` on a verified encrypted backup produces nothing. It counts the `*.mdinfo` files, reports progress and completion, and leaves the target directory without a single decrypted file. Callers are told that the work is finished when none was done.

A run should write every backed-up file under the target directory, at the relative path recorded in its metadata. Two files that record the same path must both survive. One damaged file must not stop the others, and the caller must be able to learn which files failed. Breaking off progress should stop the extraction. Single-file extraction must keep working as it does today.

`DoDecription` promises decryption but only counts. Once its checks pass, it sets `totalFiles`, walks `fileList`, increments `currentFile` and raises `OnProgressDetailEvent`. Nothing in the loop body opens `fileInfo`, so no content is read and nothing is written. The header comment describes the same thing: a progress event per file and a completion event in every branch, with no extraction.

Take a backup with two pairs, `abc.mdinfo` and `def.mdinfo`, plus their `.mddata` files. Today the caller gets progress 1 of 2, then 2 of 2, and the target directory has gained no files. If `abc.mdinfo` records the `Path` value `Library/SMS/sms.db` and `targetDir` is `D:\out`, the same run should leave the decrypted bytes in `D:\out\Library\SMS\sms.db` and still report 1 of 2 and 2 of 2.

The knowledge needed for one file already exists, twice. The two `ExtractSingleFile` overloads both read the metadata plist, decrypt the `Metadata` blob when `IsEncrypted` is true, parse it, read the `.mddata` file and decrypt that under the same flag. They differ only in what they do afterwards. A third copy for the full run would be a poor way to add the feature, so I turn the reading half into one private method, `ReadBackupFile`, which returns the parsed plist and hands the contents out through an `out` parameter.

I considered calling one of the existing overloads from the loop instead. Both take a finished `targetPath`, but the destination is only known after the metadata has been decrypted and parsed. The loop would have to decrypt the metadata once to learn the path and a second time to extract. Neither overload tells the caller whether it wrote anything either, because a missing `Path` simply skips the write. Splitting reading from writing solves both problems.

The shared method keeps the present order of operations: metadata first, then the parse of the `Metadata` plist, then `File.ReadAllBytes` on the content file, then the content decryption. That order matters for single-file callers, because a pair with several defects should raise the same exception as before. The public overload keeps its signature and everything from its write step onwards. The private overload keeps its condition that `contents`, `plist` and the `Path` key are all present before it writes.

`ReadBackupFile` returns the whole plist rather than just the path string. The private overload only asks whether the `Path` key exists and never converts its value. Returning a string would add a `ToString` call on a route that does not make one today, so the dictionary is the more careful choice.

For the destination I add `GetTargetPath`, which splits the recorded path at `/` and joins the names below `targetDir` one at a time. Passing the recorded path to `Path.Combine` in one piece would go wrong with a leading slash, because a rooted second argument makes `Path.Combine` discard the first. Names that are empty or consist only of dots and spaces are dropped, so the result always lies below the target directory. If no usable name remains, the method returns null and the file counts as failed.

File names that are legal on the device can be illegal on the machine that runs the extraction. On Windows a name such as `a:b.txt` cannot be created as a normal file of that name. I replace every character from `Path.GetInvalidFileNameChars` with an underscore, which gives `a_b.txt` there. Doing this per name, after the split, means that the folder separators are never replaced. On other platforms the invalid set is smaller, so such a name may stay as it is.

Using only the recorded path raises the question of duplicates, because nothing in these lines guarantees that `Path` is unique across a backup. Suppose `abc.mdinfo` and `def.mdinfo` both record `Library/Preferences/a.plist`. A plain `File.WriteAllBytes` would let the second replace the first without any sign. I therefore keep a set of the paths used in the current run. The first file gets `a.plist` and the second gets `a.plist.def`, with the suffix taken from its own metadata file name. The set ignores case, so `A.plist` and `a.plist` also count as duplicates.

The set covers one run only, and that is deliberate. Running the extraction again into the same directory writes over the results of the earlier run instead of collecting suffixed copies. Given the same backup and the same list order, each file lands at the same place again.

A large backup can contain a damaged pair, for instance a metadata file whose `.mddata` partner is missing. `File.ReadAllBytes` throws in that case, and an exception that left the loop would abandon all remaining files and skip the completion event. `ExtractToTargetDir` catches per file, traces a warning and records the full path of the metadata file. Progress still advances for that file, since it has been dealt with. With three pairs and the second one broken, the caller sees 1, 2 and 3 of 3, finds two files on disk and one entry in `FailedFiles`.

I expose the failures as a public `FailedFiles` property because the events used here carry only two numbers, and a trace message is of no use to calling code. Each run starts with a new list, before the checks, so a run that stops at the checks does not show failures from an earlier one, and a list that a caller has kept is not emptied behind its back. Files that were never reached because the run was broken off are not failures and do not appear there.

Breaking off also needs a different meaning now. At present `progressBreaked` only silences the event: with three files and a break during the first event, the loop still raises `currentFile` to 3. Once the loop writes files, carrying on silently would be wrong, so it now leaves before starting the next file. In that example one file is written and `currentFile` stays at 1. The existing check before the event remains, because the flag may be set while a file is being extracted. I do not reset `currentFile` at the start of a run, so its counting across repeated calls is as before.

Tests should use a small encrypted backup and pin down the written bytes and relative folders, the two files with the same `Path`, the missing `.mddata` partner with its entry in `FailedFiles`, a leading slash in the recorded path, and a break after the first event. Both single-file routes deserve a check that they still write the same bytes to the path they are given. It also has to be checked who starts `DoDecription`, because a run now takes real time and disk space, and a caller on a user-interface thread would probably need to move it elsewhere.

@@ -3,8 +3,10 @@
  * AuthData, and decrypts per-file .mdinfo/.mddata pairs. VerifyPassword has to succeed first,
  * because it sets the password field and fills the 32-byte auth_key that Decrypt_Blob later uses
  * to unwrap each blob's key. DoDecription checks that a manifest, a password and a target
- * directory are present, lists the *.mdinfo files once, raises a progress event per file unless
- * progress was broken off, and raises a completion event in every branch. ExtractSingleFile parses
+ * directory are present, lists the *.mdinfo files once, extracts each file to its recorded path
+ * below the target directory until progress is broken off, raises a progress event per file, and
+ * raises a completion event in every branch. Files it could not extract are listed in FailedFiles.
+ * ExtractSingleFile parses
  * the metadata plist, decrypts its Metadata blob and the matching .mddata contents when
  * IsEncrypted is true, and writes the bytes to the given target path.
  */
@@ -36,6 +38,15 @@
         /// uses it as the key-encryption key for every metadata and content blob.
         /// </summary>
         private byte[] auth_key = new byte[32];
+        private List<string> failedFiles = new List<string>();
+        /// <summary>
+        /// Full paths of the *.mdinfo files that the last DoDecription run tried and could not
+        /// extract. Files not reached because progress was broken off are not included.
+        /// </summary>
+        public List<string> FailedFiles
+        {
+            get { return failedFiles; }
+        }
         #endregion
 
         #region Constructors
@@ -120,18 +131,24 @@
 
         /// <summary>
         /// Does its work only when CheckBasicInfo and then CheckAllFileInfo pass; each listed file
-        /// advances currentFile and, unless progressBreaked is set, reports the running count
-        /// against totalFiles.
+        /// is extracted below targetDir, advances currentFile and reports the running count against
+        /// totalFiles. Setting progressBreaked stops the run before the next file; a file that
+        /// fails is added to FailedFiles and the run goes on.
         /// </summary>
         public override void DoDecription()
         {
+            failedFiles = new List<string>();
             if (CheckBasicInfo())
             {
                 if (CheckAllFileInfo())
                 {
                     totalFiles = fileList.Count();
+                    HashSet<string> writtenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     foreach (FileInfo fileInfo in fileList)
                     {
+                        if (progressBreaked)
+                            break;
+                        ExtractToTargetDir(fileInfo, writtenPaths);
                         currentFile++;
                         if (!progressBreaked)
                             OnProgressDetailEvent(currentFile, totalFiles);
@@ -169,7 +186,11 @@
                 ExtractSingleFile(fileInfo, targetPath);
         }
 
-        public void ExtractSingleFile(string sourcePath, string targetPath)
+        /// <summary>
+        /// Reads one .mdinfo/.mddata pair: returns the parsed Metadata plist and hands out the file
+        /// contents, both decrypted when IsEncrypted is true.
+        /// </summary>
+        Dictionary<string, object> ReadBackupFile(string sourcePath, out byte[] contents)
         {
             // The content file is the metadata path with its extension swapped, so abc.mdinfo
             // gives abc.mddata.
@@ -190,12 +211,20 @@
             // This overload of readPlist gets the byte array, so the decrypted metadata is parsed
             // from memory.
             Dictionary<string, object> plist = (Dictionary<string, object>)PListReadWrite.readPlist(Meadatas);
-            byte[] contents = File.ReadAllBytes(mfdatafile);
+            contents = File.ReadAllBytes(mfdatafile);
 
             // Contents use the same blob wrapping as the metadata and follow the same IsEncrypted
             // flag.
             if (metadata != null && metadata.ContainsKey("IsEncrypted") && (bool)metadata["IsEncrypted"])
                 contents = Decrypt_Blob(contents, auth_key);
+
+            return plist;
+        }
+
+        public void ExtractSingleFile(string sourcePath, string targetPath)
+        {
+            byte[] contents;
+            Dictionary<string, object> plist = ReadBackupFile(sourcePath, out contents);
 
             //write file
             if (plist != null && plist.ContainsKey("Path"))
@@ -224,24 +253,8 @@
         /// </summary>
         void ExtractSingleFile(FileInfo fileinfo, string targetPath)
         {
-            string mdinfofile = fileinfo.FullName;
-            string mfdatafile = Path.ChangeExtension(fileinfo.FullName, "mddata");
-
-            Dictionary<string, object> metadata = (Dictionary<string, object>)PListReadWrite.readPlist(mdinfofile);
-            byte[] Meadatas = null;
-            if (metadata != null)
-            {
-                if (metadata.ContainsKey("Metadata"))
-                    Meadatas = (byte[])metadata["Metadata"];
-                if (metadata.ContainsKey("IsEncrypted") && (bool)metadata["IsEncrypted"])
-                    Meadatas = Decrypt_Blob(Meadatas, auth_key);
-            }
-
-            Dictionary<string, object> plist = (Dictionary<string, object>)PListReadWrite.readPlist(Meadatas);
-            byte[] contents = File.ReadAllBytes(mfdatafile);
-
-            if (metadata != null && metadata.ContainsKey("IsEncrypted") && (bool)metadata["IsEncrypted"])
-                contents = Decrypt_Blob(contents, auth_key);
+            byte[] contents;
+            Dictionary<string, object> plist = ReadBackupFile(fileinfo.FullName, out contents);
 
             //write file
             if (contents != null && plist != null && plist.ContainsKey("Path"))
@@ -301,6 +314,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Extracts one file for DoDecription. Whatever goes wrong is traced and noted in
+        /// failedFiles, so the remaining files are still extracted.
+        /// </summary>
+        void ExtractToTargetDir(FileInfo fileInfo, HashSet<string> writtenPaths)
+        {
+            try
+            {
+                byte[] contents;
+                Dictionary<string, object> plist = ReadBackupFile(fileInfo.FullName, out contents);
+                string targetPath = null;
+                if (plist != null && plist.ContainsKey("Path"))
+                    targetPath = GetTargetPath(plist["Path"].ToString());
+                if (contents == null || targetPath == null)
+                {
+                    Trace.TraceWarning("No contents or path in backup file:" + fileInfo.Name);
+                    failedFiles.Add(fileInfo.FullName);
+                    return;
+                }
+
+                // A path already used in this run gets the metadata file's name as a suffix, so
+                // neither file is lost.
+                while (!writtenPaths.Add(targetPath))
+                    targetPath += "." + Path.GetFileNameWithoutExtension(fileInfo.Name);
+
+                Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                File.WriteAllBytes(targetPath, contents);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Extract backup file exception:" + fileInfo.Name + " " + ex.Message);
+                failedFiles.Add(fileInfo.FullName);
+            }
+        }
+
+        /// <summary>
+        /// Maps a recorded path to a location below targetDir, or null when it holds no usable name.
+        /// Names that are empty or only dots and spaces are dropped, and characters that are invalid
+        /// in a file name become underscores.
+        /// </summary>
+        string GetTargetPath(string backupPath)
+        {
+            string result = null;
+            foreach (string part in backupPath.Split('/'))
+            {
+                if (part.Trim(' ', '.').Length == 0)
+                    continue;
+                string name = string.Join("_", part.Split(Path.GetInvalidFileNameChars()));
+                result = Path.Combine(result ?? targetDir, name);
+            }
+            return result;
+        }
+
         void GetManifest()
         {
             if (!string.IsNullOrEmpty(this.backupFileDir))
